ScrollListView treats scroll events from viewers nested inside its items, such as a text box in a row, as its own. The tree can then follow the wrong viewer or restore a wrong horizontal position. Only the tree's own scrolling should count.

ScrollChanged is a bubbling event, so OnTreeviewScrollChanged hears the tree's own ScrollViewer and also every viewer inside an item. The present code makes two assumptions that fail there. While m_TreeviewScrollViewer is null, it takes whatever ScrollViewer is in e.OriginalSource. After that it only asks whether the field is non-null, so the record and restore logic runs for an event from any viewer at all.

Take a row holding a text box whose inner viewer raises the event first. Today that inner viewer is kept, and the tree's real viewer is never picked up afterwards, because the field is no longer null. With the new condition, its TemplatedParent is the text box and not this tree, so the field stays null and nothing happens until the tree's own viewer raises the event. Now take a tree viewer already held at offset 120, with the mouse over it, when a nested viewer reports 0. Today the body runs for that event, and the recorded position probably becomes 0. With the source check the body is skipped and 120 survives.

I compare TemplatedParent with this because the scroll viewer in a control's template has that control as its templated parent, while viewers in item content or in a nested tree belong to something else. Testing e.OriginalSource against the held viewer alone would fix the second case but still let the first event decide which viewer is held. A viewer already in the field is not replaced, and its events pass the source check.

A nested event also no longer triggers a restore, so a pending TreeviewIsUpdateScrollSign waits for a scroll of a tree's own viewer. The two disc preview trees derive from this class, so it still has to be checked that any custom template of theirs places the ScrollViewer directly in the tree's template. Tests should pin down a nested viewer raising first, and a nested viewer raising after the tree's own is held. The class comment describes the old first-come rule and has to change too.

@@ -1,7 +1,8 @@
 /*
  * TreeView that restores its horizontal scroll position after scrolls the user did not cause. It
- * subscribes to ScrollChanged in EndInit and keeps the ScrollViewer that first raises the event.
- * Whenever the event fires with the mouse over that viewer, it records the horizontal offset. When
+ * subscribes to ScrollChanged in EndInit and keeps the ScrollViewer of its own template. Events that
+ * bubble up from other viewers, such as those inside the items, are ignored. Whenever the kept viewer
+ * raises the event with the mouse over it, the tree records the horizontal offset. When
  * the static TreeviewIsUpdateScrollSign is set and the mouse is elsewhere, it scrolls back to the
  * recorded offset once and clears the sign.
  */
@@ -42,14 +43,17 @@
 
         protected virtual void OnTreeviewScrollChanged(Object sender, ScrollChangedEventArgs e)
         {
-            if (m_TreeviewScrollViewer == null)
+            ScrollViewer sourceViewer = e.OriginalSource as ScrollViewer;
+
+            if (m_TreeviewScrollViewer == null && sourceViewer != null && sourceViewer.TemplatedParent == this)
             {
-                // ScrollChanged bubbles, so the first viewer to raise it is cached, and later
-                // events from other viewers act on this cached one.
-                m_TreeviewScrollViewer = e.OriginalSource as ScrollViewer;
+                // ScrollChanged bubbles, so a viewer inside an item can raise it first. Only the
+                // viewer that belongs to this tree's own template is cached.
+                m_TreeviewScrollViewer = sourceViewer;
             }
 
-            if (m_TreeviewScrollViewer != null)
+            // Events from any other viewer carry offsets that say nothing about this tree.
+            if (m_TreeviewScrollViewer != null && sourceViewer == m_TreeviewScrollViewer)
             {
                 if (!m_TreeviewScrollViewer.IsMouseOver)
                 {
